The continue popup shows the price and the player's coins, but nothing shows whether the player can afford the continue. Tapping the coin button may open the coin shop instead of reviving. The price should be highlighted when coins fall short, and update after the shop closes.

Today `initContinuePopup` writes the score, the price from `CONTINUE_PRICE` and the coin count into their labels. `_updateCoinLabel` only rewrites `coinLabel.text`. `onSelectCoin` compares `playData.coinCount` with the price and, if it is short, opens the coin shop with `_updateCoinLabel` as its callback. Say the price is 100 and the player holds 60. The popup shows "100" and "60" in the same style as an affordable continue. The tap then leads to the shop rather than a revive. Nothing warned the player beforehand.

I want the price label to take a "lacking" colour whenever the coins are below the price, and its normal colour otherwise. `_updateCoinLabel` is the right home for this. It already runs on opening, through `initContinuePopup`, and again when the coin shop returns. Both moments when affordability can change are covered without new call sites. Disabling or hiding the coin button is the alternative the code suggests. But the button is also the path into the shop, so it has to stay usable.

The colour is a public `lackCoinColor` field defaulting to `Color.red`, so designers can retune it in the inspector. The label's own colour is kept as the normal one. I save it lazily the first time the label is refreshed, not in `Awake`. The popup may be initialised while its object is still inactive, and then `Awake` has not run yet. A zeroed colour would make the price invisible. The check uses the same strict `<` as `onSelectCoin`, so the highlight and the shop redirect always agree.

With the price at 100 and 60 coins, the price turns `lackCoinColor`. If the player buys coins and returns with 160, the shop callback refreshes the coin label to "160" and restores the saved colour. At exactly 100 coins the price stays normal, matching `onSelectCoin`, which pays in that case. A test should pin these three cases: below the price, equal to it, and after a shop top-up. Text, analytics and close flow stay as they are.

@@ -11,6 +11,10 @@
 	public UILabel		priceLabel;
 	public UILabel		coinLabel;
 	public GameObject	videoButton;
+	public Color		lackCoinColor = Color.red;
+
+	private Color		_priceColor;
+	private bool		_isPriceColorSaved = false;
 
 	private Action		_reviveTrain;
 	private Action		_checkResult;
@@ -84,9 +88,20 @@
 
 	#region PRIVATE_FUNCTION
 
+	/// <summary>
+	/// Refreshes the coin count and marks the price with lackCoinColor while the coins fall short.
+	/// </summary>
 	private void _updateCoinLabel()
 	{
-		coinLabel.text = GameData.getInstance().playData.coinCount.ToString();
+		int coinCount = GameData.getInstance().playData.coinCount;
+		coinLabel.text = coinCount.ToString();
+
+		if(!_isPriceColorSaved)
+		{
+			_priceColor = priceLabel.color;
+			_isPriceColorSaved = true;
+		}
+		priceLabel.color = (coinCount < GameData.getInstance().CONTINUE_PRICE) ? lackCoinColor : _priceColor;
 	}
 
 	/// <summary>
